When one tutorial action throws while it is being reverted at the end of processing, the actions after it are never reverted and the finished ones are not forgotten, so parts of the tutorial's changes can stay in place. Every action that opts in should get its revert regardless. The caller should then receive a single error naming the action types that failed and carrying the original exceptions.

FinishProcessing walks `_processedActions`, skips every action whose `RevertsOnEnded` is false, and calls `OnActionEnded` on the rest. Nothing guards that call, so the first exception leaves the method straight away. Two things are lost: the remaining actions never get their revert, and `_processedActions.Clear()` is not reached, so the queue still holds actions that have already been reverted. The exception itself says nothing about which action was being ended, apart from what its stack trace happens to reveal.

Take three processed actions of types A, B and C that all opt in, where B throws. Today A is reverted, B's exception escapes, C is left applied, and the queue still contains all three. A second call to FinishProcessing reverts A again and stops at B again, so C is out of reach for as long as B keeps failing. With the new lines A, B and C are all attempted in that order, the queue is cleared, and then an AggregateException is thrown whose message starts with "Failed to revert tutorial actions: B" and whose only inner exception is the one B threw. If C fails as well, the names read "B, C" and there are two inner exceptions. A second call then finds an empty queue and does nothing.

A try/finally around the loop would be shorter, but it would only guarantee the Clear; C would still be skipped. Catching and dropping the exceptions would revert everything but hide a broken action, which is worse than the present behaviour for whoever has to find the fault. Rethrowing only the first failure would lose any others. Collecting them and throwing once at the end keeps every original exception, with its stack trace, and lets the rest of the cleanup happen first. I put the type name in the message because that is what tells one action from another when several run in the same step.

The visible difference for callers is the exception type: a failure that used to arrive as itself now arrives wrapped, even when there is only one. TutorialStep calls FinishProcessing on its queue; whether anything above it catches a specific exception type still has to be checked, though I think it is probably not the case. When nothing fails, the same actions are ended in the same order and the queue is cleared as before. The try covers only `OnActionEnded`, since that is where an action does its work; `RevertsOnEnded` is a plain flag check and I leave it outside. The method's summary needs to mention the new guarantee, and the exception types need the System namespace.

A test should use three actions that opt in, with the middle one throwing, and assert that the third one is ended, that the message contains the middle one's type name, and that the inner exception is the same instance that was thrown. It should then call FinishProcessing again and check that no action is ended twice. A further case with two failing actions should pin the order of the inner exceptions, and one with no failures should confirm that nothing is thrown.

@@ -5,6 +5,7 @@
  * Once nothing is pending the state becomes FinishedProcessing, AreAllExitConditionsMet checks
  * each processed action, and FinishProcessing reverts the ones that opt in.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Belsavel.Core;
@@ -74,9 +75,15 @@
 
         /// <summary>
         /// Reverts processed actions in the order they ran, not in reverse, then forgets them.
+        /// An action that throws does not keep the others from being reverted; all failures are
+        /// thrown together once every action has had its turn.
         /// </summary>
+        /// <exception cref="AggregateException">One or more actions failed to revert.</exception>
         public void FinishProcessing()
         {
+            List<string> failedActionNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             foreach (ITutorialAction action in _processedActions)
             {
                 if (!action.RevertsOnEnded)
@@ -84,9 +91,24 @@
                     continue;
                 }
 
-                action.OnActionEnded();
+                try
+                {
+                    action.OnActionEnded();
+                }
+                catch (Exception exception)
+                {
+                    failedActionNames.Add(action.GetType().Name);
+                    failures.Add(exception);
+                }
             }
             _processedActions.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Failed to revert tutorial actions: " + string.Join(", ", failedActionNames.ToArray()),
+                    failures);
+            }
         }
 
         private void HandleTransitionToNextAction()
